Every `SceneEntity` is named from a running number, and nobody creating one can choose something better. Entities that play a fixed part in a scene, such as a sky or a highlight, end up as "12" or "57", and the number shifts whenever creation order changes, so they cannot be looked up reliably by name. Let callers give an entity a meaningful name at creation, with or without the other construction details. A blank name, or one that reads as a whole number, must be refused with an `ArgumentException`. Entities created without a name keep their numeric names.

The name of an entity is decided in exactly one place today. The five-argument constructor takes the next value of `s_internalIdCounter`, formats it in invariant culture and stores it in `Name`. The property has only a getter, so once construction is over nobody can change it, and none of the constructor's parameters carries a name. The comment there speaks of default names, "0", "1" and so on, which suggests there could be others, but there is no way to supply one.

That matters because the name is the identity. The class remarks say two instances are considered identical if their `Name` properties are identical, and the comment by the assignment says the Scene indexer finds entities by these names. An identity that depends on how many entities happened to be created earlier is fine for anonymous geometry, but poor for an object with a fixed role. If a sky entity is the thirteenth one created it is "12", and one extra entity created before it makes it "13".

The simplest remedy would be a public setter on `Name`. I reject it because an entity could then be renamed after a scene has filed it under its old name, and the scene probably keys its contents by that string. Keeping the property read-only and accepting the name at construction preserves the present guarantee that a name never changes during the life of an instance.

The next choice is the shape of the constructors. An optional sixth parameter on the existing constructor would compile for most callers, but it changes the signature that already built assemblies bind to, so I prefer separate overloads. I also avoid a constructor taking only a name: next to the one taking only a `ParametersSet`, a call passing a bare null would become ambiguous. A two-argument form with parameters and name, plus a six-argument form with everything, cover the need without touching any existing call.

The real difficulty is collision with the counter. If a caller could name an entity "7", an unnamed one created later, or one already there, might carry the same name, and by the documented rule the two would be the same entity. Keeping a static register of all used names would detect that, but it would hold strings for the life of the process and refuse a name whose entity is long gone. Reserving numeric names for the counter is cheaper and can be decided from the string alone.

What counts as numeric deserves some care. Comparing against the counter's exact format would stop "7" but let "007" or " 7 " through. Those are different strings, yet parts of the program run `int.TryParse` on `Name` to obtain an id, and both would come out as 7. I therefore refuse anything that parses as a whole number with `NumberStyles.Integer` in invariant culture, which allows surrounding blanks, leading zeros and a sign. Parsing as `long` covers the complete range of the `uint` counter, where parsing as `int` would miss its upper half.

Some values make the rule concrete. Suppose the counter stands at 0 and three entities are created, the middle one meant to be the sky. Under the present lines they become "0", "1" and "2". With the new constructor the middle one can be given the name "sky", and the three become "0", "sky" and "1", because a given name does not draw on the counter. Passing "7", "007" or "-3" throws an `ArgumentException`, while "7a" and "sky 7" are accepted as they stand. Null, empty and blank strings are refused as well, since they identify nothing.

This check must not run on the counter's own output, or every unnamed entity would be rejected. So the body moves into a private constructor that trusts the name it receives, and the public ones differ only in where the name comes from: the five-argument form passes a fresh default name, the six-argument form passes a checked one. The private constructor takes the name first, which keeps its signature distinct from the public six-argument one. It also means a refused name throws before any property is set and without using up a number.

For existing callers nothing moves. The five-argument constructor still increments the counter once per instance and formats it the same way, and the constructor taking only parameters still goes through it with the same arguments. Calls such as `new SceneEntity()` elsewhere in the program go on producing numeric names, so code that turns those names into integers still gets its ids.

There is one consequence for whoever adopts the new overloads. A failed `int.TryParse` leaves 0 in its out argument, and "0" is the default name of the first unnamed entity. Code that ignores the return value would therefore mistake a named entity for number 0. Before a named entity goes into a path that derives ids from names, that path still has to be checked. Only entities that someone deliberately names are affected, so I leave this for the point of adoption.

Two limits belong in the documentation. Uniqueness among given names is the caller's responsibility: two entities both named "sky" are identical by the class's own rule, and the constructor does not object. The counter is still not interlocked, but the warning beside it now applies to default names only, since given names never touch it. I reword that comment and state the numeric reservation on `Name` itself, where someone choosing a name will look.

Tests should pin both sides. Two unnamed entities created around a named one should have consecutive numbers, compared relative to each other because the counter is static and shared by the whole test run. A given name should come back unchanged from both new constructors, with the remaining arguments arriving in their properties. Null, "", "  ", "7", "007", " 7 " and "-3" should each throw an `ArgumentException`, and "7a" should pass. An unnamed entity created right after a refused name should continue the sequence without a gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Priteza.JALRILIO.Parameters;
 using GalmeRel;
@@ -11,6 +12,8 @@
     /// <list type="bullet">
     /// <item>
     /// Two instances are considered identical if their <see cref="Name" /> properties are identical.
+    /// The name is either given at construction or taken from a running counter. Keeping the given names
+    /// distinct is up to the caller.
     /// </item>
     /// <item>
     /// The <see cref="Parameters" /> property is a parameter set containing all geometry specific properties.
@@ -38,6 +41,9 @@
         /// <summary>
         ///     Gets the name of this instance.
         /// </summary>
+        /// <remarks>
+        ///     Names that read as a whole number are reserved for instances created without a name.
+        /// </remarks>
         public string Name { get; }
 
         /// <summary>
@@ -81,8 +87,8 @@
         public IInputProcessable InputProcessor { get; set; }
 
         /// <summary>
-        /// Static and not interlocked; the names stay distinct only while entities are created on
-        /// one thread.
+        /// Source of the default names. Static and not interlocked; the default names stay distinct
+        /// only while entities are created on one thread.
         /// </summary>
         private static uint s_internalIdCounter;
 
@@ -100,6 +106,17 @@
         /// <param name="parameters">The <see cref="ParametersSet"/> to assign to the parameters property.</param>
         public SceneEntity(ParametersSet parameters)
             : this(parameters, null, null, Float4x4.Identity, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SceneEntity"/> class with a given name.
+        /// </summary>
+        /// <param name="parameters">The <see cref="ParametersSet"/> to assign to the parameters property.</param>
+        /// <param name="name">The name of the instance. Must not be blank or read as a whole number.</param>
+        /// <exception cref="ArgumentException">The name is blank or reads as a whole number.</exception>
+        public SceneEntity(ParametersSet parameters, string name)
+            : this(parameters, null, null, Float4x4.Identity, string.Empty, name)
         {
         }
 
@@ -122,11 +139,28 @@
         /// <param name="dmName">The geometry datamodel name.</param>
 
         public SceneEntity(ParametersSet parameters, IPickable pickable, ICullable cullable, Float4x4 transform, string dmName)
-        {
-            var id = s_internalIdCounter++;
-            // The name is the running counter in invariant culture, so the default names are "0",
-            // "1", ... and the Scene indexer can find them.
-            Name = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            : this(CreateDefaultName(), parameters, pickable, cullable, transform, dmName)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SceneEntity" /> class with a given name.
+        /// </summary>
+        /// <param name="parameters">The object to assign to the <see cref="Parameters" /> property.</param>
+        /// <param name="pickable">The object to assign to the <see cref="Pickable" /> property.</param>
+        /// <param name="cullable">The object to assign to the <see cref="Cullable" /> property.</param>
+        /// <param name="transform">The matrix to assign to the <see cref="Transform" /> property.</param>
+        /// <param name="dmName">The geometry datamodel name.</param>
+        /// <param name="name">The name of the instance. Must not be blank or read as a whole number.</param>
+        /// <exception cref="ArgumentException">The name is blank or reads as a whole number.</exception>
+        public SceneEntity(ParametersSet parameters, IPickable pickable, ICullable cullable, Float4x4 transform, string dmName, string name)
+            : this(CheckGivenName(name), parameters, pickable, cullable, transform, dmName)
+        {
+        }
+
+        private SceneEntity(string name, ParametersSet parameters, IPickable pickable, ICullable cullable, Float4x4 transform, string dmName)
+        {
+            Name = name;
 
             IsEnabled = true;
             Parameters = parameters;
@@ -138,5 +172,33 @@
 
             DatamodelName = dmName;
         }
+
+        private static string CreateDefaultName()
+        {
+            var id = s_internalIdCounter++;
+            // The name is the running counter in invariant culture, so the default names are "0",
+            // "1", ... and the Scene indexer can find them.
+            return id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Returns the given name unchanged, or throws if it is blank or could be taken for a default name.
+        /// </summary>
+        private static string CheckGivenName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a scene entity must not be blank.", nameof(name));
+            }
+
+            // Also catches forms like "007" or " 7 ", which give the same number as a default name when parsed.
+            if (long.TryParse(name, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentException("Whole numbers are reserved for default scene entity names.", nameof(name));
+            }
+
+            return name;
+        }
     }
 }
